In the recordings list of the device playback page, each row's detail bar runs the channel name, start time and end time together in one label beside the upload icon. A long channel name wraps, makes the bar grow and leaves the times wherever the text breaks. The upload icon is also only 20 units square and hard to hit.

Please show the channel name on its own line, shortened with an ellipsis when it does not fit, and the times below it without the dot separator. The upload icon should always stay visible at the right and have a comfortably larger tap area.

The detail bar under the thumbnail is a horizontal StackLayout with two children: a label and a small group holding the upload icon. The label is a single FormattedString in which the channel name, a dot separator, the start time, a dash and the end time follow one another. Everything the user needs to tell recordings apart therefore sits in one run of text.

The trouble is that these parts are very different. The two times pass through a converter and probably come out short and about equally wide in every row. The channel name is free text, bound straight from the row's item, and nothing in the label limits its length. Because it comes first, it decides where the times land, and the part that varies most pushes around the part that varies least.

The label sets no LineBreakMode, so it has the default, which is word wrap. When the text is wider than the space left beside the icon, it folds onto more lines. The bar sits in an Auto row, as the comment above its Grid.SetRow call says, so it takes the extra height. The thumbnail above it probably pays for that, since the two share one frame. Neighbouring rows can then have bars of different heights for no reason but a name.

The horizontal StackLayout adds to this. It negotiates width among its children and gives no firm promise to the icon group, which relies on EndAndExpand to sit at the right. I do not want the place of the only action in the bar to depend on how a layout compresses an oversized label. A Grid with a Star column for text and an Auto column for the icon states the rule directly: the icon gets its width first and the text gets the rest.

The cheapest idea is to set TailTruncation on the existing label. That is wrong here, because the tail is exactly the times, so a long name would hide the start and end of the recording. HeadTruncation would cut the beginning of the name, which is usually the telling part. The name and the times need separate labels so that only the name can be shortened.

I also consider keeping both labels on one line in separate columns. If the name takes a Star column, a short name leaves a wide gap before the times; if it takes an Auto column, a long one can push the times out again. Two lines avoid the choice. The name has the full text width, the times always start at the same left edge, and the dot separator has nothing left to separate, so it goes.

Take a bar 360 units wide with a channel called "Gate" and times that the converter renders, say, as 08:00:00 and 08:15:00. The present label reads "Gate · 08:00:00 - 08:15:00" on one line. The new bar reads "Gate" with "08:00:00 - 08:15:00" beneath it. The inset of 10 on each side leaves 340 units, the icon column takes 40 of them, and both labels have 300.

Now take the name "Warehouse loading dock, north side, camera over the second ramp". At present that whole sentence stands in front of the separator and the times, so the text probably folds, and the times end up on a later line or split across two. With the new bar the name is cut with an ellipsis inside its 300 units and the times stand complete on the second line, in the same spot as in the "Gate" row. An empty name is tidier too: today the label starts with a stray " · ", and afterwards only the times show.

The times label deliberately keeps the default wrapping. On a very narrow screen or with a very large system font, even the two times may not fit on one line. Growing by a line is better there than dropping the end time, and it affects rows much alike because their texts are similar in length. The name label is the only one that truncates.

The tap area belongs to the same piece of work, since the icon gets its own column now. The recognizer sits on an icon that requests 20 by 20 units, which is small for a finger, and a near miss lands on the row instead. I put the icon into a transparent ContentView that requests 40 by 40 and move the recognizer there. Aligning the icon to the end of that area keeps it at the right inset of the bar, so the extra width lies to its left, between text and icon. That is also why the grid needs no column spacing.

Moving the recognizer must not change what the command receives. Its parameter is bound with the path ".", which resolves against the binding context the recognizer inherits from the view it is attached to. The ContentView sits inside the same row tree and inherits the same item as the icon did, so the command still gets the row's recording. The tap object and its bindings stay as they are; only the view that owns it differs. Whether IconView lets touches through to its parent on each platform should be checked on a device, because that depends on its renderers.

There is a visible cost: a bar with a short name becomes taller than now. The tap area asks for 40 units and the bar adds 5 above and below, so it is at least 50 units high, and the thumbnail probably gives up that difference. I accept this because rows then have equal bars whenever the times fit on one line, which makes the list calmer to scan than a height that follows the name.

Nothing changes for code outside the row. LoadDataTemplate keeps its name, has no parameters and still returns object, which matters because another LoadDataTemplate in the program simply forwards to it. The two sizes become private constants on the page class, since the icon size is used for both height and width and the target size likewise. The description at the top of the source also has to speak of the two-line bar, or it would be out of date.

A test should build the tree, give it a binding context with a very long channel name and lay it out at a fixed width. It should pin down that the tap area keeps its 40 units and stays inside the bar, that the name label uses TailTruncation, and that the times label contains both times and no part of the name. A second case with a short name should show the same bar height as the long one. A third should confirm that the command parameter on the recognizer is the row's item.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view tree for one recording entry in a list. It is a bordered frame over a
- * two-row grid: a thumbnail with a centred play icon on top, and below it a bar showing channel
- * name, start and end time, plus an upload icon. Values come from bindings against each row's
+ * two-row grid: a thumbnail with a centred play icon on top, and below it a detail bar. The bar
+ * shows the channel name on a line of its own over the start and end time, and an upload icon in a
+ * column whose width does not depend on the text. Values come from bindings against each row's
  * item. Only the upload tap looks elsewhere: it reaches a command on the binding context of the
  * page element named "root".
  */
@@ -15,6 +16,13 @@
 {
     public partial class DevicePlaybackPage : ContentPage
 	{
+        // Width and height of the upload icon as drawn, in device-independent units.
+        private const double UploadIconSize = 20;
+
+        // Least width and height of the area around the upload icon that takes the tap. It is
+        // larger than the icon so that a finger can hit it reliably.
+        private const double UploadTargetSize = 40;
+
         /// <summary>
         /// Each call returns a fresh, unshared tree, so the method can serve as the factory a
         /// DataTemplate calls once per row. It needs the GrayColor and TimeSecondConverter
@@ -78,20 +86,35 @@
             #endregion
 
             #region ControlMedia
-            var sltControlMedia = new StackLayout
-            {
+            // The Auto column is measured first and the Star column takes what is left, so text of
+            // any length stays clear of the upload icon. No column spacing is needed, because the
+            // tap area already leaves clear space to the left of the icon.
+            var grdControlMedia = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                },
                 HorizontalOptions= LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 5),                
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 0
             };
             // Row 1 is the Auto row, so the bar keeps its natural height.
-            Grid.SetRow(sltControlMedia, 1);
+            Grid.SetRow(grdControlMedia, 1);
 
             // Fetched once and shared by both time spans below.
             var timeSecondConverter = (IValueConverter)Application.Current.Resources["TimeSecondConverter"];
 
-            var spanChannelName = new Span();
-            spanChannelName.SetBinding(Span.TextProperty, new Binding("ChannelName"));
+            // The name can be of any length, so it is cut with an ellipsis. Wrapping would make the
+            // bar of this row taller than that of its neighbours.
+            var lblChannelName = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                StyleClass = new List<string> { "BoldText" },
+            };
+            lblChannelName.SetBinding(Label.TextProperty, new Binding("ChannelName"));
 
             var spanStartTime = new Span();
             spanStartTime.SetBinding(Span.TextProperty, new Binding("StartTime", converter: timeSecondConverter));
@@ -99,8 +122,10 @@
             var spanEndTime = new Span();
             spanEndTime.SetBinding(Span.TextProperty, new Binding("EndTime", converter: timeSecondConverter));
 
-            // With separators the label reads as "channel · start - end".
-            var lblMediaDetail = new Label
+            // With the separator the label reads as "start - end". It keeps the default wrapping:
+            // where both times do not fit on one line, a second line is better than a hidden end
+            // time.
+            var lblRecordingTime = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -109,31 +134,46 @@
                 {
                     Spans =
                     {
-                        spanChannelName,
-                        new Span { Text = " · "},
                         spanStartTime,
                         new Span { Text = " - "},
                         spanEndTime,
                     }
                 }
             };
-            sltControlMedia.Children.Add(lblMediaDetail);
+
+            // No column is set, so the two lines of text land in column 0, the Star column.
+            var sltMediaDetail = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            sltMediaDetail.Children.Add(lblChannelName);
+            sltMediaDetail.Children.Add(lblRecordingTime);
+
+            grdControlMedia.Children.Add(sltMediaDetail);
    
-            // EndAndExpand pushes the icon group to the right end of the bar, away from the detail
-            // label.
-            var sltFunctionForMedia = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 15
-            };
+            // Invisible area that takes the upload tap. It fills the bar's content height when the
+            // text is taller than the requested size.
+            var viewUploadTarget = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                HeightRequest = UploadTargetSize,
+                WidthRequest = UploadTargetSize,
+            };
+            // Column 1 is the Auto column, so the area always gets its full width.
+            Grid.SetColumn(viewUploadTarget, 1);
 
             var viewUploadQueue = new BriviRel.Core.Controls.IconView
             {
                 Foreground = Color.FromRgba(47, 53, 66, 255),
-                HeightRequest = 20,
+                HeightRequest = UploadIconSize,
+                // End keeps the icon at the right inset of the bar; the spare tap width lies to
+                // its left.
+                HorizontalOptions = LayoutOptions.End,
                 Source = "ic_cloud_upload.png",
-                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = UploadIconSize,
             };
 
             var tap = new TapGestureRecognizer();
@@ -148,13 +188,14 @@
             // Path "." hands the row's own item to the command as its parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
 
-            viewUploadQueue.GestureRecognizers.Add(tap);
-
-            sltFunctionForMedia.Children.Add(viewUploadQueue);
-
-            sltControlMedia.Children.Add(sltFunctionForMedia);
-
-            grdMain.Children.Add(sltControlMedia);
+            // The recognizer belongs to the whole area and not to the icon. The area inherits the
+            // row's item as its binding context, so the parameter above resolves to that item.
+            viewUploadTarget.GestureRecognizers.Add(tap);
+            viewUploadTarget.Content = viewUploadQueue;
+
+            grdControlMedia.Children.Add(viewUploadTarget);
+
+            grdMain.Children.Add(grdControlMedia);
             // The grid is placed in the frame only after both rows have been added.
             frame.Content = grdMain;
             #endregion
